The boolean editor's Random choice is all or nothing: a variable is either fixed or random, with no way to say how often it should come out true. Someone scripting a form where a box is ticked most of the time cannot express that. Let the user set, next to Random, the percentage of draws that give True, from 0 to 100. It should be kept in the variable's format as, for example, "random:70", show again on loading, be honoured on conversion, and appear in the alt text and description. Plain "random" and fixed values must keep working as they do.

The Random button stores very little today. Its handler writes a converted false into the variable as a placeholder, sets Format to the constant "random" and raises the changed flag. Nothing in that record says how often True should come up, so the user can ask for a random boolean but not for one that leans either way. The limit is in the format itself, not only in the screen.

The place to keep the odds is therefore the format text. It already travels with the variable and is already what ApplyFormat receives when a value is converted. A separate property on the control would apply to whichever variable happened to be loaded and would not reach a conversion made later from the variable alone. Extending the text to "random:70" keeps the odds with the value they belong to, and leaves the shared structure unchanged.

The alternative is to give "random" itself a new meaning, or to rewrite it whenever a variable is loaded. I reject both, because existing variables probably carry exactly that word and other code may compare against it. Plain "random" stays as it is, and the editor keeps writing it whenever the percentage is 50. The existing draw is, I take it, an even split, which is worth confirming, but the plain word goes through that draw either way.

Loading is where the gap shows first. With a format of "random:70" and a stored false, the present setter lowercases the text, finds it is not equal to "random", and goes on to the branch for fixed values, so the variable is treated as a plain false. With the new lines the setter reads 70 out of the text, puts 70 in the percentage box and checks Random. For plain "random", or for any fixed value, the box shows 50.

The box is filled while m_bLoading is raised, and its own handler returns early in that state, just as the radio handlers do. Without that guard, only the earlier clearing of the Random button would keep showing a percentage of 70 from writing a random format back into the variable being loaded. The handler also returns when Random is not the checked button, so a percentage can never turn a fixed True or False into a random value.

The box should only be usable while Random is selected. I set its Enabled state at the top of the Random button's handler, before the loading check, because the button also changes during loading and the box has to follow it then too. A test that loads a random variable and then a fixed one should find the box enabled after the first and disabled after the second.

Both the button and the box have to record the same thing, so one private method writes the placeholder, the format and the changed flag. The placeholder matters more than it looks: ApplyFormat returns null for a null value before it considers the format at all. If a variable arrives marked random but holding null, changing only its format would leave it returning null. Writing false along with the format means that adjusting the percentage makes it draw.

For conversion I resolve the weighted format once, in the public ApplyFormat, ahead of its dispatch. When the format carries a percentage and the source type is a supported one, the method draws a boolean, treats that as a System.Boolean source and drops the format. The alternative is to teach each source-and-target pair about percentages, which means repeating the same test in many branches. By the time the dispatch runs, a weighted draw looks like an ordinary fixed boolean, so the usual conversion to a string or an integer applies.

Take a stored false, the format "random:70" and a System.String target. At present the format means nothing special and the conversion works from the stored false. With the new lines, the draw picks a whole number from 0 to 99 and compares it with 70: a 69 gives true and a 70 gives false. Seventy of the hundred equally likely numbers fall below the limit. The ends come out right as well, since 0 can never be exceeded downwards and 100 is above every number drawn.

The order of checks in ApplyFormat needs care. The null test stays first, so a null value still gives null whatever the format says. The check on the source type keeps an unsupported source from being quietly replaced by a drawn boolean; it falls through to the dispatch unchanged. One small consequence is that, if a weighted conversion asks for a target the control cannot produce, any error will probably name System.Boolean as the source, because that is what the value has become.

Reading the percentage has to be forgiving, since the format is only text. A null format, one with a different prefix, one whose tail is not a whole number, and one outside 0 to 100 all count as carrying no percentage. So "random:abc" or "random:150" is handled like any other non-random format, which is how it is treated now. The prefix comparison is case-sensitive, in line with the exact test against "random"; the setter passes the lowercased text, so "Random:70" still loads as 70.

The box takes whole percentages but lets someone type a fraction. With no decimal places configured, the text it displays is rounded, and a bare cast to an integer would truncate, so typing 70.5 could show one number and store another. I round halves away from zero before building the text, which keeps the two together. The arrows step by 5, which suits rough odds, while any whole number can still be typed.

The descriptive text has to keep up, or a weighted variable would be presented as if it were not random. For "random:70", CreateAlt gives an empty string today and CreateDescription gives null. They will give "Randomly return a boolean that is true 70% of the time." and "Random Bool (70% True)". The results for plain "random" and for fixed formats come from the same assignments as before, and the comment on CreateAlt is widened to cover both random forms.

The array list editor creates its own ctrlBoolean with no arguments, so the constructor stays as it is and the new box simply appears beside Random there as well. Tests should pin down a load of "random:70", the 0 and 100 extremes for all three target types, a malformed percentage falling back to the stored value, and the box returning to 50 writing plain "random". Whether anything outside this control compares the format with "random" still has to be checked, since it would not recognise the longer form.

@@ -25,6 +25,14 @@
 		/// format first, so "Random" selects the Random button there.
 		/// </summary>
 		private const string RANDOM = "random";
+		/// <summary>
+		/// This prefix is followed by the percentage of draws that give true, as in "random:70".
+		/// </summary>
+		private const string RANDOM_WEIGHTED = RANDOM + ":";
+		/// <summary>
+		/// This percentage is written as the plain RANDOM format.
+		/// </summary>
+		private const int EVEN_CHANCE = 50;
 
 		public event WebAutomationReferences.ThingsChanged_EventHandler	ThingsChanged_Event;
 
@@ -98,8 +106,11 @@
 				rdbFalse.Checked = false;
 				rdbRandom.Checked = false;
 				m_ValueStruct = value;
+				string strFormat = m_ValueStruct.Format.ToLower ();
+				int nTrueChance = GetTrueChance(strFormat);
+				nudTrueChance.Value = (nTrueChance >= 0) ? nTrueChance : EVEN_CHANCE;
 				// If the format is not random and obj is null, all three buttons stay unchecked.
-				if(m_ValueStruct.Format.ToLower () == RANDOM)
+				if(strFormat == RANDOM || nTrueChance >= 0)
 					rdbRandom.Checked = true;
 				else if(m_ValueStruct.obj != null)
 					if((bool) ApplyFormat(m_ValueStruct.obj, m_ValueStruct.type, "System.Boolean", m_ValueStruct.Format))
@@ -147,6 +158,8 @@
         private RadioButton rdbTrue;
         private RadioButton rdbFalse;
         private RadioButton rdbRandom;
+        private NumericUpDown nudTrueChance;
+        private Label lblTrueChance;
 		private System.ComponentModel.Container components = null;
 
 
@@ -182,6 +195,8 @@
             this.rdbTrue = new System.Windows.Forms.RadioButton();
             this.rdbFalse = new System.Windows.Forms.RadioButton();
             this.rdbRandom = new System.Windows.Forms.RadioButton();
+            this.nudTrueChance = new System.Windows.Forms.NumericUpDown();
+            this.lblTrueChance = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -219,8 +234,31 @@
             this.rdbRandom.Text = "Random";
             this.rdbRandom.CheckedChanged += new System.EventHandler(this.rdbRandom_CheckedChanged);
             // 
+            // nudTrueChance
+            // 
+            this.nudTrueChance.Enabled = false;
+            this.nudTrueChance.Increment = new decimal(new int[] { 5, 0, 0, 0 });
+            this.nudTrueChance.Location = new System.Drawing.Point(112, 46);
+            this.nudTrueChance.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.nudTrueChance.Minimum = new decimal(new int[] { 0, 0, 0, 0 });
+            this.nudTrueChance.Name = "nudTrueChance";
+            this.nudTrueChance.Size = new System.Drawing.Size(48, 21);
+            this.nudTrueChance.TabIndex = 7;
+            this.nudTrueChance.Value = new decimal(new int[] { 50, 0, 0, 0 });
+            this.nudTrueChance.ValueChanged += new System.EventHandler(this.nudTrueChance_ValueChanged);
+            // 
+            // lblTrueChance
+            // 
+            this.lblTrueChance.Location = new System.Drawing.Point(164, 48);
+            this.lblTrueChance.Name = "lblTrueChance";
+            this.lblTrueChance.Size = new System.Drawing.Size(88, 16);
+            this.lblTrueChance.TabIndex = 8;
+            this.lblTrueChance.Text = "% True";
+            // 
             // ctrlBoolean
             // 
+            this.Controls.Add(this.lblTrueChance);
+            this.Controls.Add(this.nudTrueChance);
             this.Controls.Add(this.rdbRandom);
             this.Controls.Add(this.rdbFalse);
             this.Controls.Add(this.rdbTrue);
@@ -265,13 +303,17 @@
 		}
 
 		/// <summary>
-		/// Only the random format gets alt text; every other format yields an empty string.
+		/// Only the random formats, plain or weighted, get alt text; every other format yields an
+		/// empty string.
 		/// </summary>
 		public string CreateAlt(object obj, string strFormat)
 		{
 			string strAlt = "";
+			int nTrueChance = GetTrueChance(strFormat);
 			if(strFormat == RANDOM)
 				strAlt = "Randomly return a boolean.";
+			else if(nTrueChance >= 0)
+				strAlt = "Randomly return a boolean that is true " + nTrueChance.ToString() + "% of the time.";
 			return strAlt;
 		}
 		/// <summary>
@@ -280,8 +322,11 @@
 		public string CreateDescription(object obj, string strFormat)
 		{
 			string strDesc = "";
+			int nTrueChance = GetTrueChance(strFormat);
 			if(strFormat == RANDOM)
 				strDesc = "Random Bool";
+			else if(nTrueChance >= 0)
+				strDesc = "Random Bool (" + nTrueChance.ToString() + "% True)";
 			else
 				strDesc = null;
 			return strDesc;
@@ -303,6 +348,16 @@
 		{
 			if(obj == null)
 				return null;
+
+			// A weighted draw replaces the stored value here, so the converters below only see
+			// an ordinary boolean without a format.
+			int nTrueChance = GetTrueChance(strFormat);
+			if(nTrueChance >= 0 && SupportedTypes(strFromType))
+			{
+				obj = ReturnRandomBool(nTrueChance);
+				strFromType = "System.Boolean";
+				strFormat = null;
+			}
 
 			switch(strFromType)
 			{
@@ -463,13 +518,53 @@
 		}
 		private void rdbRandom_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The percentage box follows the button while a value is being loaded, too.
+			nudTrueChance.Enabled = rdbRandom.Checked;
 			if(m_bLoading == true)
 				return;
-			// false is stored only as a placeholder; because Format is set to RANDOM, each later
-			// ApplyFormat call draws a new value instead of reading it.
+			StoreRandomChoice();
+		}
+		private void nudTrueChance_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(m_bLoading == true || rdbRandom.Checked == false)
+				return;
+			StoreRandomChoice();
+		}
+		private void StoreRandomChoice()
+		{
+			// false is stored only as a placeholder; because Format is set to a random format,
+			// each later ApplyFormat call draws a new value instead of reading it.
 			m_ValueStruct.obj = ApplyFormat(false, "System.Boolean", Value.type, null);
-			m_ValueStruct.Format = RANDOM;
+			m_ValueStruct.Format = CreateRandomFormat();
 			ThingsHaveChanged = true;
+		}
+		private string CreateRandomFormat()
+		{
+			// A typed fraction is rounded the way the box displays it.
+			int nTrueChance = (int) Math.Round(nudTrueChance.Value, MidpointRounding.AwayFromZero);
+			if(nTrueChance == EVEN_CHANCE)
+				return RANDOM;
+			return RANDOM_WEIGHTED + nTrueChance.ToString();
+		}
+		/// <summary>
+		/// Returns the percentage held in a weighted random format, or -1 for any other format,
+		/// including plain RANDOM and a percentage that is malformed or outside 0 to 100.
+		/// </summary>
+		private int GetTrueChance(string strFormat)
+		{
+			int nTrueChance = 0;
+			if(strFormat == null || !strFormat.StartsWith(RANDOM_WEIGHTED, StringComparison.Ordinal))
+				return -1;
+			if(!int.TryParse(strFormat.Substring(RANDOM_WEIGHTED.Length), out nTrueChance))
+				return -1;
+			if(nTrueChance < 0 || nTrueChance > 100)
+				return -1;
+			return nTrueChance;
+		}
+		private bool ReturnRandomBool(int nTrueChance)
+		{
+			// Next(100) returns 0 to 99, so 0 never gives true and 100 always does.
+			return m_Random.Next(100) < nTrueChance;
 		}
 	}
 }
